Building up a slow freeze does far more work than it needs to. While an actor is under fire, each hit pushes the same speed and tint to it twice, and the tint is redrawn even for changes too small to see. Each application also allocates its own timer object for thawing. With many actors being frozen at once, this adds up. Please make the build-up and thaw cheaper. Slowing, freeze and thaw timing must stay exactly as they are. The tint may move in small steps, but must be right at full freeze and on removal.

Reapply is the hot path here. Its increment is one fixedDeltaTime divided by the freeze time, so it is probably meant to run on every physics step for every actor standing in a freezing attack. Whatever it does is multiplied by the number of targets and by roughly fifty steps a second at a fixedDeltaTime of 0.02. The thaw loop wakes only every 0.1 s, so it matters less, but it carries some avoidable cost too.

The clearest waste is in Reapply itself. It raises _intensity, calls OnIntensityChanged, then tests whether the value has reached 1. When it has not, the else branch calls OnIntensityChanged again. Nothing alters _intensity between the two calls, so the second sends the same speed factor and the same tint strength and asks the actor to refresh its tint once more. Almost every reapply takes that path.

Take a freeze time of 2 and an intensity of 0.5. The reapply raises it to 0.51, and today SetSpeedFactor gets 0.49 twice and UpdateDebuffTint runs twice. With a single call ahead of the test, the speed factor of 0.49 arrives once. The actor is exactly as slow as before, at half the cost or less.

I could keep the else branch and drop the earlier call instead, but that changes what happens at the moment of full freezing. An intensity of 0.995 becomes 1.005, and today the actor receives a speed factor of about -0.005 before freezeDebuffPrefab.CopyAndApply runs. Whether the full freeze depends on that last value is something I would rather not gamble on, so the call before the test is the one to keep. The handover then sees the same speed and tint as it does now.

The second cost is the tint refresh itself. UpdateDebuffTint probably combines the tints of the actor's debuffs and writes the result to its renderers, which is the expensive half of OnIntensityChanged. With a freeze time of 2, every reapply moves the strength by only 0.01. Redrawing for that buys nothing a player can notice, so I want a redraw only when the strength has moved by at least 0.025 since the last one this debuff asked for.

The speed factor gets no such threshold. It affects movement, and the slowdown has to remain exact, so SetSpeedFactor still runs on every intensity change. targetTintStrength is also written on every change, because a refresh triggered by something else on the actor probably reads it and should find the current value. Only the call that asks for the redraw becomes conditional.

Following the same example from the start, intensity begins at 0.1 and the first reapply makes it 0.11. That must redraw, since this debuff has not yet shown its strength. At 0.12 and 0.13 the distance from 0.11 is 0.01 and 0.02, so nothing is redrawn, and at 0.14 it is 0.03, so the tint refreshes. That is one redraw in three reapplies where today there are six. Over the roughly 90 reapplies of a full build-up, refreshes fall from about 180 to about 30.

I pick 0.025 rather than a round 0.03 on purpose. Three steps of 0.01 add up to 0.03 only approximately in floats, so a threshold sitting right on that value would sometimes fire on the third step and sometimes on the fourth. Being between two and three steps makes the common setting regular. With faster freezing, where a step exceeds the threshold, every reapply redraws once, which is still half of what happens now.

The ends need care. At 1 or more the tint has to be right before the full freeze takes over, and at 0 it has to clear even if the last drawn strength was only 0.01. Both cases therefore redraw regardless of distance. A freeze time of 0 still divides to infinity, lands in the upper case and freezes at once. In between, the drawn tint lags the true strength by less than 0.025, and once hits stop the thaw steps carry it onwards, so it never drifts further.

The remembered strength has to be reset in Apply, alongside _intensity. I start it at -1, which lies more than the threshold away from any intensity the debuff can hold, so the first change after applying always redraws. That keeps today's behaviour of tinting on the first change without needing a separate flag.

The thaw loop builds a new WaitForSeconds each time a debuff is applied, though the interval is the constant ThawTimeStep. The instruction carries only its duration, so one static instance can serve every thaw loop, and applying the debuff to a crowd no longer creates one of these objects per actor. The loss per thaw step is fixed as well, because the thaw time is chosen once in Apply, so I work out ThawTimeStep divided by that time there. It is the same division of the same floats: a thaw time of 1 still removes 0.1 per step. The freeze side stays a division at each reapply, since fixedDeltaTime may be changed during play, for instance by a slow-motion effect, and a stored step would ignore that.

The loop also runs on while(true), so after removal it keeps going for as long as the object stays alive. Remove always sets _intensity to 0 first, which gives a natural stopping condition: loop only while intensity is above 0. If removal comes during a wait, the value has changed, so that step skips thawing and the loop then ends. Normally the object is probably destroyed soon afterwards and nobody sees a difference. If it lingers, it no longer thaws from zero and removes itself again. I prefer this to stopping the coroutine by handle, because a timeout removal is raised from inside the loop itself.

One thing still has to be checked: that UpdateDebuffTint sets the tint from current strengths rather than advancing a fade by one step per call. If it does the latter, fewer calls would slow the fade. The name and the assignment just before it suggest the former, but it is worth confirming before this goes in.

A test should apply the debuff with a freeze time of 2 and pin down one speed update per reapply, with factors of 0.89, 0.88 and so on within float tolerance, and tint refreshes at 0.11 and 0.14 but not at 0.12 or 0.13. It should check that targetTintStrength is current even when no refresh happens, that reaching 1 refreshes before the full freeze is applied, and that removal at a low intensity restores a speed factor of 1 and clears the tint. For thawing, a thaw time of 10 should lower intensity by 0.01 per untouched 0.1 s step, and a reapply during the wait should still skip that step.

@@ -5,7 +5,9 @@
  * divided by the freeze time. At 1 or more, it applies a copy of freezeDebuffPrefab and removes
  * itself. Every 0.1 s without a change, the thaw loop lowers intensity, and it removes the debuff
  * once intensity reaches 0. Intensity sets both the speed factor (1 minus intensity) and the tint
- * strength.
+ * strength. The speed factor follows every change exactly. The actor's tint is redrawn only when
+ * the strength has moved far enough to be seen, and always at full build-up and on removal,
+ * because Reapply can run on every physics step for every actor under fire.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,17 @@
 {
     private const float BaseIntensity = 0.1f;
     private const float ThawTimeStep = 0.1f;
+
+    // Smallest change in tint strength that is worth a redraw. With a freeze time of 2, each
+    // reapply moves the strength by 0.01, so about every third one redraws.
+    private const float MinTintChange = 0.025f;
+
+    // Stands for "nothing drawn yet". It is further than MinTintChange from any real strength, so
+    // the first change after applying always redraws.
+    private const float NoTintShown = -1f;
+
+    // The wait only holds its duration, so all thaw loops can share one instance.
+    private static readonly WaitForSeconds ThawWait = new WaitForSeconds(ThawTimeStep);
 
     [Tooltip("Time needed to fully freeze a player.")]
     public float playerFreezeTime;
@@ -28,7 +41,10 @@
     private ActorEntity _entity;
     private float _intensity;
     private float _freezeTime;
-    private float _thawTime;
+    // Intensity lost in each thaw step.
+    private float _thawStep;
+    // Tint strength at the last redraw requested by this debuff.
+    private float _shownTintStrength;
 
     protected override bool CanApply(ITarget target)
     {
@@ -53,16 +69,19 @@
 
         _entity = (ActorEntity)target;
         _intensity = BaseIntensity;
+        _shownTintStrength = NoTintShown;
 
+        // The thaw step is fixed from here on. The freeze step is not, because fixedDeltaTime may
+        // change during play.
         if (target.GetFaction() == FactionEnum.Players)
         {
             _freezeTime = playerFreezeTime;
-            _thawTime = playerThawTime;
+            _thawStep = ThawTimeStep / playerThawTime;
         }
         else
         {
             _freezeTime = enemyFreezeTime;
-            _thawTime = enemyThawTime;
+            _thawStep = ThawTimeStep / enemyThawTime;
 		}
 
         StartCoroutine(ThawCoroutine());
@@ -76,6 +95,9 @@
         // from 0.1 it takes about 90 reapplies to reach 1. A freeze time of 0 divides to infinity
         // and freezes at once.
         _intensity += Time.fixedDeltaTime / _freezeTime;
+
+        // This single update serves both outcomes: it is all that a partial build-up needs, and it
+        // brings the actor to its final speed and tint before the full freeze takes over.
         OnIntensityChanged();
 
         if (_intensity >= 1)
@@ -84,10 +106,6 @@
 
             Remove(RemoveReasonEnum.Reinitialization);
         }
-        else
-        {
-            OnIntensityChanged();
-        }
     }
 
     private void OnIntensityChanged()
@@ -95,25 +113,43 @@
         // For example, an intensity of 0.3 leaves 70% speed.
         _entity.GetState().SetSpeedFactor(1 - _intensity);
 
+        // Kept exact on every change, so that a redraw requested elsewhere uses the current value.
         targetTintStrength = _intensity;
-        _entity.UpdateDebuffTint();
+
+        if (ShouldRedrawTint())
+        {
+            _shownTintStrength = _intensity;
+            _entity.UpdateDebuffTint();
+        }
+    }
+
+    private bool ShouldRedrawTint()
+    {
+        // The tint must be right when the full freeze takes over and when the debuff is removed,
+        // however small the last change was.
+        if (_intensity <= 0 || _intensity >= 1)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(_intensity - _shownTintStrength) >= MinTintChange;
     }
 
     private IEnumerator ThawCoroutine()
     {
-        var wait = new WaitForSeconds(ThawTimeStep);
-
-        while (true)
+        // Remove sets intensity to 0, so the loop ends after any removal, whatever its reason.
+        while (_intensity > 0)
         {
             float lastIntensity = _intensity;
-            yield return wait;
+            yield return ThawWait;
 
-            // Any reapply during the wait changes intensity, which skips thawing for that step.
+            // Any reapply or removal during the wait changes intensity, which skips thawing for
+            // that step.
             if (lastIntensity == _intensity)
             {
                 // With a thaw time of 1, each 0.1 s step removes 0.1, so an intensity of 0.9 thaws
                 // in about 0.9 s.
-                _intensity -= ThawTimeStep / _thawTime;
+                _intensity -= _thawStep;
 
                 if (_intensity <= 0)
                 {
@@ -130,7 +166,7 @@
     public override void Remove(RemoveReasonEnum reason)
     {
         // Resetting to 0 first restores full speed and clears the tint before the base removal
-        // runs.
+        // runs. It also ends the thaw loop, which only continues while intensity is above 0.
         _intensity = 0;
         OnIntensityChanged();
 
